The option robot's targeting is wasteful and crude. Every frame it rescans all monsters once for each monster that is in range, so aiming and firing run several times per frame. Its attack radius is hard-coded at 40 units. Its turn is effectively instant, so it snaps onto targets, and it can fire at a monster it has not actually turned toward. I want the robot to pick its target once per frame and to turn at a speed designers can set. It should only shoot once it is facing the target closely enough, and the range should be configurable.

Today `FindClosestMonster` walks every "Monster"-tagged object. For each one closer than 40 units, it calls `FindGameObjectWithTag` and `FindGameObjectsWithTag` again and runs a full nearest-monster search. It then slerps toward the winner and calls `ShootBullet`. So the range check only answers whether any monster is in range, yet it repeats the whole search, aim and fire sequence once per monster that passes it. With n monsters in range, that is 2n+1 tag lookups and n full searches every frame, plus n aim steps and n calls to `ShootBullet`.

The repetition does no harm to the result, because every pass picks the same target. A monster that is nearest overall is also within 40 units if any monster is, so the inner search always lands on a monster in range. The existing comments already admit the double firing. `ShootBullet` only fires once, because the first shot resets `tempTime` to 0. The cost is all in scene queries and wasted work, which grows with the square of the crowd around the robot.

The turning has a second problem. The Slerp factor is `Time.deltaTime * 100.0f`, and Slerp clamps t at 1. At 60 frames per second, t is about 1.6, so the robot snaps to face the target within one frame. Nothing ties firing to aim. Firing depends only on the cool time, and that happens to work only because the snap is instant. If anyone softens the turn, the robot starts launching bullets in whatever direction it was facing.

Then there is the radius. The 40.0f literal sits inside the method, so a prefab cannot tune it, and `FieldScene` builds the robot with `AddComponent` and assigns fields directly. Making range, turn rate and aim tolerance public fields fits how the rest of this component is configured: `coolTime` and `lifeTime` are already public with defaults.

I want a single pass. I fetch the tagged objects once and compare squared distances, starting the running minimum at the squared range instead of `Mathf.Infinity`. That way the nearest-monster search and the range test are the same comparison. A monster at exactly the range stays excluded. The old test was `dist < 40.0f` and the new one is `curDistance < range * range`, both strict, so a monster at (40,0,0) is ignored in both versions. I clamp `attackRange` with `Mathf.Max(..., 0.0f)` before squaring it. Without that, a negative value would square into a positive radius. With it, a range of 0 simply never finds a target.

I consider a few alternatives. One is to keep the outer loop and just `break` after the first hit. That removes the repetition, but it still scans twice and keeps the confusing double structure. Another is `Physics.OverlapSphere`, but that depends on monsters having colliders on some layer, which I can't confirm from this component, and the file already relies on tags. The single tag query matches the existing approach and costs one call per frame.

For turning I use `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` degrees. Unlike the current Slerp, that caps the angular speed in degrees per second regardless of frame rate. The current clamped Slerp gives a speed that depends on frame time and collapses to instant. After rotating, I compare `Quaternion.Angle(transform.rotation, rotation)` against `aimAngle`, and only within that tolerance do I call `ShootBullet`. The cool time logic in `ShootBullet` stays exactly as it is, so the fire rate is unchanged once the robot is on target.

For defaults I choose `attackRange = 40.0f`, `turnSpeed = 360.0f` and `aimAngle = 10.0f`. The range keeps today's radius. One full turn per second is brisk enough for a short-lived helper, and 10 degrees is loose enough that a slowly drifting target does not starve the robot of shots.

Take an example. The robot sits at the origin facing +z, with monsters at (30,0,0) and (35,0,0). Today both pass the 40-unit test, so the method runs two full searches and two Slerps, each with t clamped to 1. It calls `ShootBullet` twice, and if `tempTime >= coolTime` the first call fires immediately at (30,0,0). With the new code, a single search picks (30,0,0), which sits at 900 against a squared range of 1600. The robot starts 90 degrees off. At a 0.016 s frame it turns 5.76 degrees, leaving 84.24, which is above 10, so it does not shoot. It needs about 80 / 360 ≈ 0.22 s to come within tolerance, then fires if the cool time allows. With the default `coolTime` of 3 seconds, that short delay is rarely noticeable.

Take a second case: a monster exactly at the robot's position. Today `LookRotation` receives a zero vector, which makes the engine log a warning and yields identity, and the robot still shoots. Now that monster is still chosen as nearest, because 0 is below the squared range. But I return before `LookRotation` when `direction == Vector3.zero`, so there is no warning and no pointless shot.

I keep `_isClosest` and its guard. It is never set in this file, but it still gates aiming and firing, and I don't remove it just for looking unused. I fold it into the early return together with the no-target case. `Update` keeps calling `FindClosestMonster` unchanged, and the method stays private and void, so nothing outside depends on a new shape. The new fields are public with defaults. `FieldScene` only assigns `_ani` and `bullet`, and touches `optionRobotMesh` and `spawnFx`, so it compiles and behaves as before apart from the slower turn. The field test only checks that the component exists.

Comments also need fixing. The class summary says the robot fires whenever a monster is within 40 units, which no longer holds once aim gates firing. The comment above the old search describes the repeated passes. The Slerp comment describes a factor of 100 that disappears. The note on `ShootBullet` talks about several calls per frame, which can no longer happen. I rewrite each one to describe the new behaviour, and I keep the Korean section markers in the file's style.

A test should pin down several things. A monster at exactly `attackRange` is not targeted, and one just inside is. With several monsters in range, `ShootBullet` effects (bullet instantiation) happen at most once per cool time. A robot facing 90 degrees away does not fire on the first frame, but fires once the remaining angle drops to `aimAngle` or less. `attackRange` of 0 or a negative value never targets anything. A monster sharing the robot's position produces no shot and no look-rotation warning.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Helper robot that lives for lifeTime seconds, turns toward the nearest "Monster"-tagged object
-/// and fires once per coolTime while any monster is within 40 units.
+/// Helper robot that lives for lifeTime seconds, turns at turnSpeed degrees per second toward the
+/// nearest "Monster"-tagged object within attackRange and fires once per coolTime while it faces
+/// that monster within aimAngle degrees.
 /// </summary>
 public class RobotOtionProcess : MonoBehaviour {
 
@@ -18,6 +19,9 @@
 
     public float coolTime = 3.0f;                   // 공격 딜레이
     public float tempTime;                          // 공격 초기화 변수
+    public float attackRange = 40.0f;               // 공격 사거리
+    public float turnSpeed = 360.0f;                // 회전 속도 (초당 각도)
+    public float aimAngle = 10.0f;                  // 발사 허용 조준 오차 (각도)
     public float lifeTime = 10.0f;                  // 삭제 딜레이
     float tempLifeTime;                             // 삭제 초기화 변수
 
@@ -52,70 +56,67 @@
     }
 
     // 가까운 몬스터를 검색하는 로직
+    // Searches the monsters once per frame, turns toward the nearest one closer than attackRange
+    // at turnSpeed degrees per second and fires only while facing it within aimAngle degrees.
     void FindClosestMonster()
     {
-        // The outer loop only decides whether some monster is within 40 units; each monster in
-        // range repeats the full nearest-monster search, so one frame can aim and call ShootBullet
-        // several times.
-        foreach (GameObject monster in GameObject.FindGameObjectsWithTag("Monster"))
+        /* 몬스터 오브젝트 배열 검색 */
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("Monster");
+        GameObject closest = null;
+
+        // 최소값 초기화 (사거리 제곱, 사거리 밖의 몬스터는 제외)
+        float range = Mathf.Max(attackRange, 0.0f);
+        float distance = range * range;
+
+        // 현재 위치 벡터
+        Vector3 position = transform.position;
+
+        foreach (GameObject go in gos)
         {
-            float dist = Vector3.Distance(transform.position, monster.transform.position);
+            // 몬스터 위치 벡터 - 현재 위치 벡터
+            Vector3 diff = go.transform.position - position;
 
-            // 최소 거리 판단
-            if (dist < 40.0f)
+            // diff.sqrMagnitude = diff.x * diff.x + diff.y * diff.y + diff.z * diff.z
+            float curDistance = diff.sqrMagnitude;
+
+            if (curDistance < distance)
             {
-                /* 몬스터 오브젝트 배열 검색 */
-                if (GameObject.FindGameObjectWithTag("Monster") != null)
-                {
-                    GameObject[] gos = GameObject.FindGameObjectsWithTag("Monster");
-                    GameObject closest = null;
+                closest = go;
+                distance = curDistance;
+            }
+        }
 
-                    // 최소값 초기화
-                    float distance = Mathf.Infinity;
+        // 사거리 안에 몬스터 없음
+        if (closest == null || _isClosest)
+        {
+            return;
+        }
 
-                    // 현재 위치 벡터
-                    Vector3 position = transform.position;
+        Vector3 direction = closest.transform.position - position;
 
-                    foreach (GameObject go in gos)
-                    {
-                        // 몬스터 위치 벡터 - 현재 위치 벡터
-                        Vector3 diff = go.transform.position - position;
+        // 몬스터와 위치가 겹치면 방향을 정할 수 없음
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
 
-                        // diff.sqrMagnitude = diff.x * diff.x + diff.y * diff.y + diff.z * diff.z
-                        float curDistance = diff.sqrMagnitude;
+        /* 가까운 몬스터 판별 로직 */
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        // Turns at most turnSpeed degrees per second, independent of frame rate.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, turnSpeed * Time.deltaTime);
 
-                        if (curDistance < distance)
-                        {
-                            closest = go;
-                            distance = curDistance;
-                        }
-                    }
-
-                    if (!_isClosest)
-                    {
-                        /* 가까운 몬스터 판별 로직 */
-                        Quaternion rotation = Quaternion.LookRotation(closest.transform.position - transform.position);
-                        // With a factor of 100, Slerp's t reaches 1 once a frame takes 10 ms or
-                        // more (1/100 s), so the turn is effectively instant at normal frame
-                        // rates.
-                        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 100.0f);
-
-                        /* 발사체 발사 확인 */
-                        ShootBullet();
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+        /* 발사체 발사 확인 */
+        // Fires only once the remaining angle to the target is within aimAngle.
+        if (Quaternion.Angle(transform.rotation, rotation) <= aimAngle)
+        {
+            ShootBullet();
         }
     }
 
     // 옵션로봇 공격
     void ShootBullet()
     {
-        // Several calls in one frame still fire once, since the first shot resets tempTime to 0.
+        // Called at most once per frame; each shot resets tempTime to 0 so coolTime gates firing.
         if (tempTime >= coolTime)
         {
             _aSource.PlayOneShot(aClip);
